When a calculated channel's formula cannot be evaluated, or reads the channel itself, building the channel stops silently. The channel just gets no values and nobody can tell why. Write a trace warning that names the channel, its formula and the reason, including how far the formula could be read. Online measurements build repeatedly, so the same warning must not flood the trace. Calculated values stay as they are.

BuildChannel parses the channel's formula and returns at once in two different situations: Parse gives null, or the parser's sources contain the index of the channel being built. Both end in the same bare return, before any value is cleared or appended. Its result is void, so the caller cannot notice either. A mistyped short name and a formula that refers to itself therefore look identical from outside: a calculated channel with no new data and no hint anywhere.

The branch that gives up is the right place to speak, because it knows both the channel and which condition applied. I keep CheckFormula quiet: it already answers its caller with a bool, and a false there is an ordinary outcome. Throwing from BuildChannel would be worse, since the online converters call it while data is arriving and one bad formula should not disturb a running measurement. For the output I use the platform's Trace.TraceWarning, fully qualified, as the file has no logging of its own that I could follow.

For the reason, the parser already holds what I need. Its position stays where reading ended, so the text up to m_pos shows the place, and exposing that as a read-only property leaves the parsing itself alone. The wording has to cover an unknown name as well as bad syntax, because a null from Parse does not say which it was. Take a channel C1 with the formula "A1 + X9" and no channel X9. Today the method returns without a trace. Afterwards the warning says that C1 is not built from "A1 + X9", with the reason "unknown channel or wrong syntax, reading stopped after "A1 + X9"", which should put the unknown name last. If C1 has the formula "C1 * 2", Parse succeeds but the sources contain C1, so the reason becomes "the formula reads the channel itself".

Repetition is the main trap. The converters pass append as true and hand over each new batch of samples, so an unconditional warning would come back with every batch. I remember the messages already written in a static set and trace only new ones. A correction that is still wrong produces a different message and is reported again. The price is that the same channel name with the same bad formula stays quiet in a later measurement during the same program run, which I accept. The set is guarded by a lock, because conversion probably does not always run on the user interface thread. An empty formula gives an empty quoted text in both spots, which is still clear enough.

A test should attach a trace listener, call BuildChannel twice on a channel with an unknown name, and expect exactly one warning containing the short name and the formula, with actValues still empty. A second case should pin the self-reference reason, and a third that a valid formula traces nothing. The tests need formulas unique to them, since the set lives as long as the process. It also remains to be checked that the build defines TRACE, as the call is dropped otherwise.

@@ -41,6 +41,10 @@
 			Calculation calc = parser.Parse();
 			if (calc == null || parser.sources.Contains(m.channels.IndexOf(calcChannel)))
 			{
+				string reason = (calc == null)
+					? "unknown channel or wrong syntax, reading stopped after \"" + parser.ReadText + "\""
+					: "the formula reads the channel itself";
+				traceNotBuilt(calcChannel, reason);
 				return;
 			}
 			if (!append)
@@ -68,6 +72,26 @@
 			}
 		}
 
+		private static readonly HashSet<string> s_tracedMessages = new HashSet<string>();
+
+		/// <summary>
+		/// Traces why a calculated channel gets no values. Online measurements call BuildChannel
+		/// for every batch of samples, so the same message is written only once.
+		/// </summary>
+		private static void traceNotBuilt(Channel calcChannel, string reason)
+		{
+			string message = "Calculated channel " + calcChannel.short_name + " is not built from formula \""
+				+ calcChannel.formula + "\": " + reason + ".";
+			lock (s_tracedMessages)
+			{
+				if (!s_tracedMessages.Add(message))
+				{
+					return;
+				}
+			}
+			System.Diagnostics.Trace.TraceWarning(message);
+		}
+
 		private static double viewValue(double value, Channel ch, MeasurementViewingOptions vo)
 		{
 			string unit = vo.getViewingUnit(ch);
@@ -107,6 +131,14 @@
 				}
 			}
 
+			/// <summary>
+			/// The part of the formula read so far; for a wrong formula it ends where reading stopped.
+			/// </summary>
+			public string ReadText
+			{
+				get { return m_text.Substring(0, m_pos); }
+			}
+
 			private char Peek()
 			{
 				while (m_pos < m_text.Length && char.IsWhiteSpace(m_text[m_pos]))
